When a metadata file lacks a value, or holds a number or color that cannot be parsed, the resulting metadata shows 0, null or Transparent, exactly as if the file had said so. Code using the result cannot tell a real zero from a failed read. The metadata object should say which of its properties were absent from the file and which were present but unparsable. If the file does not exist, all of them count as absent. Element properties skipped for STEM detectors count as neither. The values themselves must stay as they are today.

The reader turns every failed read into a neutral value and then forgets that it did so. For the numbers this happens in a conditional expression: if TryParse succeeds the parsed number is used, otherwise 0. Nothing in that expression leaves a trace, so the VeloxMetadata that comes out looks the same whether the file said 0, said something unparsable or said nothing.

The same loss happens in two other places. The color branch assigns DefaultColor only when uint.TryParse succeeds, and otherwise Transparent stays without comment. The branch for a file that does not exist returns a fresh VeloxMetadata, which cannot be told apart from a file full of zeros and absent texts.

This matters because the values travel on. I know that the acquisition code puts the image width and height into result metadata with a px suffix and scales the dwell time to nanoseconds for display. A width that could not be read therefore ends up as "0 px", and that code has nothing to check if it would rather leave the entry out.

Take an image width element holding "1024 px". int.TryParse rejects it because of the suffix, so ImageWidth is 0 today and that is all anyone learns. With the new lines ImageWidth is still 0, but InvalidProperties contains "ImageWidth" and MissingProperties does not. If the width element is absent instead, the text is null, ImageWidth is again 0, and the name lands in MissingProperties.

Now take a pixel size of "1.5e-9" and a frame count of "0". Both parse, under the present lines and under the new ones, to 1.5e-9 and 0, and neither name is recorded. That is the distinction I am after: a zero that came from the file stays a plain zero, and only a zero that stands in for a failed read is reported.

The obvious alternative is to make the numbers nullable. It would be more expressive at the point of use, but ImageWidth, PixelSizeX and the rest are public properties that other code reads as plain int and double. Changing their types would break that code or quietly change its arithmetic and its text output. Throwing on a failed read is worse still, because the missing-file branch says outright that this is not an error. Keeping the values and reporting beside them is the compatible route.

I keep two lists rather than one because the two situations call for different reactions. An absent entry may simply mean that the file does not carry that information, while an entry that is there but does not parse points to a format the reader does not understand. The deciding fact is already at hand: the text is null in the first case and not null in the second. One small method, AddUnread, can sort on that alone, so no caller inside the reader has to choose a list.

The entries are the names of the VeloxMetadata properties, taken with nameof, and not the display names such as "Image Width" that go into the lookups. A consumer can then write the check with nameof too and have the compiler guard it. The lists are exposed as IReadOnlyList, since they describe what happened during the read and are not meant to be filled from outside. They record the read and not the current value: the acquisition code sets DefaultColor to White in one place, and the name would rightly remain listed after that.

For the conversions I put three helpers next to the lookups: ToInt, ToDouble and ToText. Each takes the metadata object, the property name and the text already looked up, so the lookup calls keep their element paths and display names. When TryParse fails it sets its out value to 0, so returning that number gives the same result as the old conditional. The integers keep parsing with the current culture and the doubles with NumberStyles.Float and the invariant culture.

Empty text needs a decision. An empty width element gives an empty string, which is not null and does not parse, so it counts as invalid. An empty detector text is passed through as an empty string, as it is now, and is not reported, because for a text property the file did supply a value. Only null makes a text property missing, which fits the null the property already holds in that case.

The STEM case must not create noise. When the detector is in StemDetectorsList, the element, quantification mode, energy lines and color are not looked up at all, so nothing has failed. As the recording sits inside that same branch, a HAADF file without element entries reports none of the four. A file without a detector still enters the branch, so it reports Detector and then any of the four it also lacks.

For a file that does not exist, empty lists would be actively misleading, since they would claim a clean read. MarkAllMissing therefore adds all thirteen names, in the order in which the reader takes them. I considered running the normal path over an empty root instead, but the lookups would then probably log a message per property on top of the single warning written today. The price is a list of names that has to grow with the class, and a test can watch over that.

The color needs only an else branch. A value of "4294901760" is 0xFFFF0000 and still becomes opaque red with nothing recorded, while "#FF0000" fails uint.TryParse, stays Transparent and is now listed as invalid. With no color entry colorString is null, so the same else branch files it under missing. The opening comment also needs mending: it claims that each miss is logged, yet the old number expressions log nothing when a text fails to parse. I soften that claim and describe the two lists there.

A test should pin both the unchanged values and the new lists: an unparsable width, an absent frame count, a genuine zero, an unparsable color, and a HAADF file without element entries. One more is worth having for the long run: a file holding only an empty root should give the same MissingProperties, in the same order, as a path that does not exist. That check fails as soon as someone adds a property to the reader and forgets MarkAllMissing.

@@ -3,9 +3,10 @@
  * dotted element paths from the root through GetData and SearchForValue.
  * CustomPropertyGroup/CustomProperties entries are first collected into a key/value dictionary,
  * then looked up with GetCustomData using the key properties on VeloxMetadata. Missing or
- * unparsable numbers become 0 and missing text becomes null, and each miss is logged. Element,
- * quantification mode, energy lines and color are read only when the detector is not one of the
- * listed STEM detectors.
+ * unparsable numbers become 0 and missing text becomes null. A failed lookup may be logged, and
+ * the names of the affected properties are kept in MissingProperties and InvalidProperties.
+ * Element, quantification mode, energy lines and color are read only when the detector is not
+ * one of the listed STEM detectors; when skipped they count as neither missing nor invalid.
  */
 using Maps.LoggingService;
 using System;
@@ -59,6 +60,44 @@
         public string DefaultColorKey { get; } = "Velox.Element.Color";
         public Color DefaultColor { get; set; }
 
+        private readonly List<string> missingProperties = new List<string>();
+        private readonly List<string> invalidProperties = new List<string>();
+
+        /// <summary>
+        /// Names of the properties of this class that were looked up but absent from the metadata
+        /// file, in reading order. Setting a property later does not change the list.
+        /// </summary>
+        public IReadOnlyList<string> MissingProperties { get { return this.missingProperties; } }
+
+        /// <summary>
+        /// Names of the properties of this class that were present in the metadata file but could
+        /// not be parsed, in reading order.
+        /// </summary>
+        public IReadOnlyList<string> InvalidProperties { get { return this.invalidProperties; } }
+
+        /// <summary>
+        /// Records a failed read: a null text means the value was absent, any other text means it
+        /// could not be parsed.
+        /// </summary>
+        internal void AddUnread(string propertyName, string text)
+        {
+            (text == null ? this.missingProperties : this.invalidProperties).Add(propertyName);
+        }
+
+        /// <summary>
+        /// Lists every property the reader looks up as missing, in the order it reads them.
+        /// </summary>
+        internal void MarkAllMissing()
+        {
+            this.missingProperties.AddRange(new[]
+            {
+                nameof(ImageWidth), nameof(ImageHeight), nameof(PixelSizeX), nameof(PixelSizeY),
+                nameof(Dwell), nameof(Frames), nameof(Detector), nameof(ExperimentFilepath),
+                nameof(StemMagnification), nameof(Element), nameof(QuantificationMode),
+                nameof(EnergyLines), nameof(DefaultColor)
+            });
+        }
+
         public VeloxMetadata()
         {
             this.DefaultColor = Color.Transparent;
@@ -75,21 +114,22 @@
                     nameof(CreateMetadataObject));
                 // A missing file is not an error: the caller gets zero numbers, null strings and a
                 // Transparent color.
-                return new VeloxMetadata();
+                // Every property is listed as missing, so the result cannot pass for a file of zeros.
+                VeloxMetadata empty = new VeloxMetadata();
+                empty.MarkAllMissing();
+                return empty;
             }
 
             VeloxMetadata data = new VeloxMetadata();
 
             XElement root = XElement.Load(metadataFile);
-            // Integers parse with the current culture and doubles with the invariant culture; a
-            // null from GetData fails TryParse and gives 0.
-            data.ImageWidth = int.TryParse(GetData(root, "ScanSettings.ScanSize.Width", "Image Width"), out int width) ? width : 0;
-            data.ImageHeight = int.TryParse(GetData(root, "ScanSettings.ScanSize.Height", "Image Height"), out int height) ? height : 0;
-            data.PixelSizeX = double.TryParse(GetData(root, "BinaryResult.PixelSize.X", "Pixel Size X"), NumberStyles.Float, CultureInfo.InvariantCulture, out double sizeX) ? sizeX : 0;
-            data.PixelSizeY = double.TryParse(GetData(root, "BinaryResult.PixelSize.Y", "Pixel Size Y"), NumberStyles.Float, CultureInfo.InvariantCulture, out double sizeY) ? sizeY : 0;
-            data.Dwell = double.TryParse(GetData(root, "ScanSettings.DwellTime", "Dwell"), NumberStyles.Float, CultureInfo.InvariantCulture, out double dwell) ? dwell : 0;
-            data.Frames = int.TryParse(GetData(root, "BinaryResult.FilterFrameCount", "Frames"), out int frames) ? frames : 0;
-            data.Detector = GetData(root, "BinaryResult.Detector", "Detector");
+            data.ImageWidth = ToInt(data, nameof(data.ImageWidth), GetData(root, "ScanSettings.ScanSize.Width", "Image Width"));
+            data.ImageHeight = ToInt(data, nameof(data.ImageHeight), GetData(root, "ScanSettings.ScanSize.Height", "Image Height"));
+            data.PixelSizeX = ToDouble(data, nameof(data.PixelSizeX), GetData(root, "BinaryResult.PixelSize.X", "Pixel Size X"));
+            data.PixelSizeY = ToDouble(data, nameof(data.PixelSizeY), GetData(root, "BinaryResult.PixelSize.Y", "Pixel Size Y"));
+            data.Dwell = ToDouble(data, nameof(data.Dwell), GetData(root, "ScanSettings.DwellTime", "Dwell"));
+            data.Frames = ToInt(data, nameof(data.Frames), GetData(root, "BinaryResult.FilterFrameCount", "Frames"));
+            data.Detector = ToText(data, nameof(data.Detector), GetData(root, "BinaryResult.Detector", "Detector"));
 
             IEnumerable<XElement> customProperties =
                 root.Elements("CustomPropertyGroup").Elements("CustomProperties");
@@ -105,16 +145,16 @@
                 customProps.Add(key, value);
             }
 
-            data.ExperimentFilepath = GetCustomData(customProps, data.ExperimentFilepathKey, "EMD File");
-            data.StemMagnification = GetCustomData(customProps, data.StemMagnificationKey, "Stem Mag");
+            data.ExperimentFilepath = ToText(data, nameof(data.ExperimentFilepath), GetCustomData(customProps, data.ExperimentFilepathKey, "EMD File"));
+            data.StemMagnification = ToText(data, nameof(data.StemMagnification), GetCustomData(customProps, data.StemMagnificationKey, "Stem Mag"));
 
             // A null Detector is not in the list, so a file without a detector still has its
             // element properties read.
             if (!data.StemDetectorsList.Contains(data.Detector))
             {
-                data.Element = GetCustomData(customProps, data.ElementKey, "Element");
-                data.QuantificationMode = GetCustomData(customProps, data.QuantificationModeKey, "Quantification Mode");
-                data.EnergyLines = GetCustomData(customProps, data.EnergyLinesKey, "Energy Lines");
+                data.Element = ToText(data, nameof(data.Element), GetCustomData(customProps, data.ElementKey, "Element"));
+                data.QuantificationMode = ToText(data, nameof(data.QuantificationMode), GetCustomData(customProps, data.QuantificationModeKey, "Quantification Mode"));
+                data.EnergyLines = ToText(data, nameof(data.EnergyLines), GetCustomData(customProps, data.EnergyLinesKey, "Energy Lines"));
                 string colorString = GetCustomData(customProps, data.DefaultColorKey, "Default Color");
                 // The color is expected as a decimal unsigned integer packed as ARGB; if parsing
                 // fails, DefaultColor stays Transparent.
@@ -122,8 +162,45 @@
                 {
                     data.DefaultColor = UIntToColor(color);
                 }
+                else
+                {
+                    data.AddUnread(nameof(data.DefaultColor), colorString);
+                }
             }
             return data;
+        }
+
+        // Integers parse with the current culture and doubles with the invariant culture. A failed
+        // TryParse, which includes a null text, gives 0 and is recorded on the metadata.
+        private static int ToInt(VeloxMetadata data, string name, string text)
+        {
+            if (!int.TryParse(text, out int number))
+            {
+                data.AddUnread(name, text);
+            }
+
+            return number;
+        }
+
+        private static double ToDouble(VeloxMetadata data, string name, string text)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                data.AddUnread(name, text);
+            }
+
+            return number;
+        }
+
+        // Text is passed through unchanged; only null counts as missing, an empty string does not.
+        private static string ToText(VeloxMetadata data, string name, string text)
+        {
+            if (text == null)
+            {
+                data.AddUnread(name, text);
+            }
+
+            return text;
         }
 
         private static string GetData(XElement root, string key, string propertyName)
